When something goes wrong while talking to the device, the control window either crashes or says too little. Losing the serial port or the network after the window has opened makes the next button click throw an unhandled exception. A device ID above 255 opens the window, but every command then fails. A 4-byte failure reply only reports "length 4". A device that closes the TCP connection is reported as "反馈长度为0". Opening failures hide the port, address and cause.

Every failure should produce a clear message that states the cause, and none should take the window down.

The form has two transports, a serial port and a TCP client, and three points where they can fail: opening in BaseControl_Load, sending in SetCommnad, and reading a reply in comport_DataReceived or timer1_Tick. Only opening and the TCP read in timer1_Tick have any handling today. Even there, both catch blocks are bare, so the user never learns the cause. The serial message says the port "no longer exists or is occupied" without naming the port or choosing between the two cases.

Sending is the worst gap. SetCommnad calls comport.Write or ns.Write directly. If a USB adapter is unplugged, or the device drops the socket after the window is up, the exception escapes the click handler and the application shows its unhandled-exception dialog. On the TCP path it is worse still, because timer1.Enabled is set before ns.Write. A failed write therefore also arms the timer, and a second later the user gets "无法接收到反馈" for a command that never left the machine.

I wrap both writes in one try. On failure I show a message that says the send failed, names the serial port when that is the transport, and appends ex.Message. I also move the timer start to after ns.Write. The reply is still read about 1000 ms after the command, but only for commands that were actually sent. The old comment says the timer starts before the write, so I correct it. I catch Exception rather than a list of types. SerialPort.Write can raise InvalidOperationException for a closed port or TimeoutException, and NetworkStream.Write raises IOException or ObjectDisposedException. The user should see a message in every one of those cases.

The ID has a related problem. The command builders probably all write ID into a single byte through Convert.ToByte, so an ID of 300 or -1 lets the form open and then makes the first click throw OverflowException. With ID 300 today, the window appears and clicking LockPanel crashes. I check the range at the top of BaseControl_Load, before any port or socket is opened. The check follows the failure pattern already used there: show a message, Dispose, return. With ID 300 the user now sees "设备ID 300 超出范围，必须在0到255之间。" and no connection is attempted. Any ID from 0 to 255 passes unchanged, so the program's normal startup through Application.Run(new BaseControl(type, id, control, port, ip)) behaves as before for valid input.

For the serial open, I split the bare catch in two. UnauthorizedAccessException is what SerialPort.Open raises when another process holds the port, so that case gets an "occupied" message that names comport.PortName. Everything else gets a "could not open, may no longer exist" message with ex.Message appended. For TCP, the message now includes this.ip and this.port, plus the exception text, so a wrong address can be told apart from a refused connection.

The TCP open has one more wrinkle. netClient is assigned before GetStream is called. If GetStream throws, the form is disposed while holding a connected client whose stream is null. Closing code that checks only netClient for null would then fail on the stream. In the catch I close that client and set netClient back to null before disposing, so nothing half-open is left behind.

On the serial receive side, comport_DataReceived reads BytesToRead bytes into the 1024-byte byRec. If more than 1024 bytes pile up, Read throws ArgumentException on the event thread. The handler also takes iLength from BytesToRead rather than from what Read returns. I clamp the request with Math.Min to byRec.Length and set iLength from the return value of Read. I wrap the read so that a port closing mid-read produces a message instead of an exception on a background thread. The summary above the handler promised that every waiting byte is read, which is no longer exactly true, so I restate it as every waiting byte up to what byRec holds.

TodoFeedback has a message problem rather than a crash. Its failure branch runs only when iLength is 4, so "操作失败!!!!反馈长度为4" always reports the same number and tells the user nothing. The other branch gives only a count, although the bytes themselves are what someone debugging the device needs.

I add a small formatter that renders the first iLength bytes of byRec as two-digit hex with a trailing space, the same way SetCommnad echoes commands into CommandText. Both branches use it. Take a 4-byte reply of 01 02 03 04, where byRec[1] is 2 and not 144. Today it shows "操作失败!!!!反馈长度为4". With the change it shows "操作失败!!!!设备反馈为01 02 03 04 ". A 6-byte reply still goes to the length branch, now followed by its bytes. The success test (exactly 4 bytes with 144 second) and the success text are untouched. For zero bytes the formatter returns a visible placeholder, so the message does not end on nothing. I also update the summary comment, since it said other lengths show just the count.

In timer1_Tick, a single catch turns every read failure into "无法接收到反馈", and one real outcome slips past it. NetworkStream.Read returns 0 when the peer has closed the connection. That does not throw, so it reaches TodoFeedback and the user sees "反馈长度为0", which looks like a protocol oddity rather than a dropped connection.

I take TodoFeedback out of the try and check for iLength == 0 first, reporting that the device closed the connection. The catch is split as well. An IOException whose inner SocketException has SocketErrorCode TimedOut is the 1000 ms ReadTimeout expiring, so it gets a message saying the device did not answer within a second. Any other IOException means the connection broke and carries ex.Message. A final general catch keeps the old wording with the reason appended. IOException needs System.IO, so I add that using. SocketException and SocketError come from System.Net.Sockets, which is already imported.

I considered putting one catch-all around each click handler instead. That would mean touching every handler and still would not tell a timeout from a closed connection, or an occupied port from a missing one. Handling failure where each transport call is made keeps the messages specific, and because every command funnels through SetCommnad, one guard covers all sends. I leave the success path and every command byte exactly as they are. The protocol the device expects does not change.

A test using the existing Open(Device, type) helper should pin down several behaviours. A write on a dead transport must show a send-failure message and not arm timer1. A TCP read that returns 0 must report the closed connection and never reach TodoFeedback. A 4-byte reply with a second byte other than 144 must show its bytes in hex. An ID of 256 must stop at load without opening a port. A normal 4-byte reply with 144 second must still show "操作成功!!!!".

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
 namespace QuabeDex
@@ -55,6 +56,14 @@
 
         private void BaseControl_Load(object sender, EventArgs e)
         {
+            // Every command writes the ID into a single byte, so an ID outside 0–255 would make
+            // each button throw later; refuse it here before any port or socket is opened.
+            if (this.ID < 0 || this.ID > 255)
+            {
+                MessageBox.Show("设备ID " + this.ID.ToString() + " 超出范围，必须在0到255之间。");
+                this.Dispose();
+                return;
+            }
             // If opening fails the form is disposed and Load ends there.
             if (this.Control == 0)
             {
@@ -63,9 +72,15 @@
                 {
                     comport.Open();
                 }
-                catch
+                catch (UnauthorizedAccessException)
                 {
-                    MessageBox.Show("控制连接端口已经不存在或被其他程序占用，请选择其他端口或关闭占用端口的程序。");
+                    MessageBox.Show("控制连接端口" + comport.PortName + "已被其他程序占用，请关闭占用端口的程序或选择其他端口。");
+                    this.Dispose();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("控制连接端口" + comport.PortName + "无法打开，可能已经不存在，请选择其他端口。\n" + ex.Message);
                     this.Dispose();
                     return;
                 }
@@ -77,9 +92,16 @@
                     netClient = new TcpClient(this.ip, this.port);
                     ns = netClient.GetStream();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    MessageBox.Show("网络连接失败，请检查IP地址和端口是否正确。");
+                    // A client whose stream could not be obtained is closed here, so nothing is
+                    // left holding a connection without its stream.
+                    if (netClient != null)
+                    {
+                        netClient.Close();
+                        netClient = null;
+                    }
+                    MessageBox.Show("网络连接" + this.ip + ":" + this.port.ToString() + "失败，请检查IP地址和端口是否正确。\n" + ex.Message);
                     this.Dispose();
                     return;
                 }
@@ -246,14 +268,26 @@
             {
                 this.CommandText.Text += ipcsCommand[i].ToString("X2")+" ";
             }
-            if (this.Control == 0)
-                this.comport.Write(ipcsCommand, 0, ipcsCommand.Length);
-            else
-            {
-                // The timer is started before the write, so timer1_Tick reads the TCP reply about
-                // 1000 ms later.
-                this.timer1.Enabled = true;
-                this.ns.Write(ipcsCommand, 0, ipcsCommand.Length);
+            // A send that fails is reported with its reason instead of escaping from the click
+            // handler, and no reply is awaited for it.
+            try
+            {
+                if (this.Control == 0)
+                    this.comport.Write(ipcsCommand, 0, ipcsCommand.Length);
+                else
+                {
+                    // The timer is started only after the write succeeds, so timer1_Tick reads the
+                    // TCP reply about 1000 ms later and never for a command that was not sent.
+                    this.ns.Write(ipcsCommand, 0, ipcsCommand.Length);
+                    this.timer1.Enabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (this.Control == 0)
+                    MessageBox.Show("命令发送失败，串口" + this.comport.PortName + "可能已经断开。\n" + ex.Message);
+                else
+                    MessageBox.Show("命令发送失败，网络连接可能已经断开。\n" + ex.Message);
             }
         }
 
@@ -476,20 +510,30 @@
 
         /// <summary>
         /// The SerialPort raises this on a secondary thread once at least 4 bytes are waiting,
-        /// because the designer sets ReceivedBytesThreshold to 4. Every waiting byte is read into
-        /// byRec.
+        /// because the designer sets ReceivedBytesThreshold to 4. Every waiting byte, up to the
+        /// length of byRec, is read into byRec.
         /// </summary>
         private void comport_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            iLength = comport.BytesToRead;
-            this.comport.Read(byRec, 0, iLength);
+            // Never ask for more than byRec can hold, and keep the count Read actually returns.
+            try
+            {
+                int waiting = Math.Min(comport.BytesToRead, byRec.Length);
+                iLength = this.comport.Read(byRec, 0, waiting);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取串口反馈失败。\n" + ex.Message);
+                return;
+            }
             TodoFeedback();
         }
 
         /// <summary>
         /// A reply counts as success only when exactly 4 bytes arrived and the second is 144. Any
-        /// other 4-byte reply is shown as a failure, and any other length shows just the count. For
-        /// example, 6 bytes produce the length message even if byRec[1] is 144.
+        /// other 4-byte reply is shown as a failure with the bytes received, and any other length
+        /// shows the count followed by the bytes. For example, 6 bytes produce the length message
+        /// even if byRec[1] is 144.
         /// </summary>
         private void TodoFeedback()
         {
@@ -498,19 +542,35 @@
                 if (this.byRec[1] == 144)
                     MessageBox.Show("操作成功!!!!");
                 else
-                    MessageBox.Show("操作失败!!!!反馈长度为" + iLength.ToString());
+                    MessageBox.Show("操作失败!!!!设备反馈为" + FeedbackText());
             }
             else
             {
-                MessageBox.Show("反馈长度为" + iLength.ToString());
-            }
+                MessageBox.Show("反馈长度为" + iLength.ToString() + "，无法确认操作结果。反馈内容为" + FeedbackText());
+            }
+        }
+
+        /// <summary>
+        /// Formats the first iLength bytes of byRec the way CommandText shows a command, for
+        /// example bytes 1, 2, 3, 4 give "01 02 03 04 ".
+        /// </summary>
+        private string FeedbackText()
+        {
+            if (iLength <= 0) return "（无）";
+            string text = "";
+            for (int i = 0; i < iLength; i++)
+            {
+                text += byRec[i].ToString("X2") + " ";
+            }
+            return text;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             // The timer is stopped first so each command causes exactly one read.
             this.timer1.Enabled = false;
-            // A read that fails, or gets no answer within a second, is told to the user.
+            // A read that fails, gets no answer within a second, or finds the connection closed is
+            // told to the user, each with its own message.
             try
             {
                 NetworkStream stream = netClient.GetStream();
@@ -519,12 +579,28 @@
                 // reply split across packets yields a short length.
                 stream.ReadTimeout = 1000;
                 iLength = stream.Read(byRec, 0, byRec.Length);
-                TodoFeedback();
-            }
-            catch
-            {
-                MessageBox.Show("无法接收到反馈");
-            }
+            }
+            catch (IOException ex)
+            {
+                SocketException se = ex.InnerException as SocketException;
+                if (se != null && se.SocketErrorCode == SocketError.TimedOut)
+                    MessageBox.Show("无法接收到反馈，设备在1秒内没有应答。");
+                else
+                    MessageBox.Show("无法接收到反馈，网络连接已中断。\n" + ex.Message);
+                return;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("无法接收到反馈\n" + ex.Message);
+                return;
+            }
+            // Read returns 0 only when the device has closed the connection.
+            if (iLength == 0)
+            {
+                MessageBox.Show("无法接收到反馈，设备已关闭网络连接。");
+                return;
+            }
+            TodoFeedback();
         }
     }
 }
